A platform string is turned into a platform type only if it equals a protocol's ToString() exactly. Any other spelling, such as an older name still held in friend or account data, silently becomes GUEST, so that user is treated as a guest. Let whoever sets up the platform object list extra names in the inspector, each standing for one platform type. A protocol's own name must still win, and a name whose type has no registered protocol must still give GUEST. Report blank names and names claimed for two types, keeping the first. With nothing listed, results stay as today.

ConvertPlatformType walks the keys of mPlatformList and, as its comment says, makes a linear, exact, case-sensitive comparison against each protocol's ToString(). When nothing matches it returns PLATFORM_TYPE.GUEST. That leaves one accepted spelling per platform, and the spelling is whatever the protocol component happens to print. GUEST is also a legitimate answer, so a caller has no way to tell a real guest from a name that was merely written differently.

The strings come from data, not from code. The friend popups pass aGameUserFriend.vPlatform, the matching code passes the other player's platform, and GameManager derives its own aPlatformType from aAccountPlatform. Such values probably outlive a rename of a protocol's printed name, and I would still have to check which spellings are really stored. Whatever they are, the only remedy today is to change what a protocol prints, and that would in turn break the spelling that works now.

I want the extra names to be configuration on the component, next to vManager, because the protocols themselves are already gathered from the scene. A small serializable class with a name and a platform type, held in a public array, is something the inspector can show and edit. The array starts out empty, so a scene that sets nothing registers no aliases. I qualify System.Serializable in place, so no new import is needed.

ConvertPlatformType is static and its callers use it without an instance, so it cannot read an instance field. Awake therefore copies the array into a static dictionary, mAliasList, just after the protocols are registered. That mirrors mPlatformList, and it shares that map's lifetime: aliases stay for as long as the static state does, and a second platform object adds to them. The rule for repeats follows the existing one too, where a type already present makes the loop continue and leaves the first entry in place.

Making the comparison ignore case would be simpler, but I reject it. It would help only with capitals, not with a different word, and it would change results for every caller without anyone asking for it. Two protocols whose printed names differ only by case would also become ambiguous. An explicit list changes only the strings that somebody has written down. The dictionary's default string comparison is ordinal, so an alias is matched as strictly as a protocol name is.

Order matters in the lookup. The aliases are consulted only after the loop over the protocols has found nothing, so an alias that repeats a protocol's own name cannot redirect it. I also require mPlatformList to contain the alias's type before returning it. Without that check an alias could yield a type for which GetPlatformProtocol, the call GameManager forwards to, probably has nothing to give. The check also keeps the documented promise that an empty map yields GUEST, which matters because the test code clears mPlatformList by reflection and knows nothing of a second map.

Suppose one registered protocol prints "Mobile" and the data holds "mobile_v1". At present "Mobile" gives that protocol's type and "mobile_v1" falls through to GUEST. With an alias "mobile_v1" pointing at the same type, "Mobile" still returns from the loop, while "mobile_v1" now reaches the alias step and returns the protocol's type. If the protocol is not registered, both strings give GUEST, alias or no alias. An unlisted "MOBILE" stays GUEST as well.

Two inputs need care. A null platform string ends at GUEST today, but a dictionary lookup with a null key throws, so the alias step tests for null first. A blank name is easy to leave behind when a row is added in the inspector, and it would turn every empty platform string into a real platform; I skip it and log an error. When a name is already taken by a different type I log an error and keep the first. When it is taken by the same type I stay silent, since that is what happens each time the same object wakes again in a reloaded scene.

Tests should pin down that a listed name resolves to its type, that a protocol's own name beats an alias pointing elsewhere, that an alias for an unregistered type gives GUEST, and that null gives GUEST even with aliases present. A further case should register one name for two types and expect the first. Since the alias map is static, tests that fill it should clear it afterwards, as is done for mPlatformList. The comments on the lookup and at the top also need to mention aliases, because each describes ToString() as the only source of names.

@@ -1,7 +1,7 @@
 /*
  * Collects the IGamePlatformProtocol components on this object and its children into a static map
  * keyed by platform type. Callers then look protocols up by type, or map a string to a type by
- * comparing it with each protocol's ToString().
+ * comparing it with each protocol's ToString() and then with the aliases set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +11,21 @@
 	//-----------------------------------------------------------------------------------------------------
 	// dynamic platform holder
 	static Dictionary<GamePlatformProtocol.PLATFORM_TYPE, IGamePlatformProtocol> mPlatformList = new Dictionary<GamePlatformProtocol.PLATFORM_TYPE, IGamePlatformProtocol>();
+	// extra platform names, static because ConvertPlatformType is
+	static Dictionary<string, GamePlatformProtocol.PLATFORM_TYPE> mAliasList = new Dictionary<string, GamePlatformProtocol.PLATFORM_TYPE>();
+
+	//-----------------------------------------------------------------------------------------------------
+	// one extra name that stands for a platform type
+	[System.Serializable]
+	public class PlatformAlias
+	{
+		public string vName;
+		public GamePlatformProtocol.PLATFORM_TYPE vPlatformType;
+	}
 
 	//-----------------------------------------------------------------------------------------------------
 	public GameManager vManager;
+	public PlatformAlias[] vPlatformAliases = new PlatformAlias[0];
 
 	//-----------------------------------------------------------------------------------------------------
 	private void Awake () 
@@ -32,6 +44,34 @@
 				continue;
 
 			mPlatformList.Add(protocol.aPlatformType, protocol);
+		}
+
+		RegisterAliases();
+	}
+
+	//-----------------------------------------------------------------------------------------------------
+	private void RegisterAliases()
+	{
+		foreach(PlatformAlias lAlias in vPlatformAliases)
+		{
+			if (string.IsNullOrEmpty(lAlias.vName))
+			{
+				Logger.LogError("vPlatformAliases has an empty name - " + this);
+				continue;
+			}
+
+			// As with protocols, the first alias registered keeps the name.
+			GamePlatformProtocol.PLATFORM_TYPE lRegisteredType;
+			if (mAliasList.TryGetValue(lAlias.vName, out lRegisteredType))
+			{
+				if (lRegisteredType != lAlias.vPlatformType)
+				{
+					Logger.LogError("Platform alias " + lAlias.vName + " already means " + lRegisteredType + " - " + this);
+				}
+				continue;
+			}
+
+			mAliasList.Add(lAlias.vName, lAlias.vPlatformType);
 		}
 	}
 
@@ -63,7 +103,8 @@
 	public static GamePlatformProtocol.PLATFORM_TYPE ConvertPlatformType(string pPlatformType)
 	{
 		// This is a linear, exact, case-sensitive comparison against each protocol's ToString().
-		// No match, or an empty map, yields GUEST.
+		// When none matches, the aliases are tried, just as exactly.
+		// No match in either, or an empty protocol map, yields GUEST.
 		foreach(GamePlatformProtocol.PLATFORM_TYPE lKey in mPlatformList.Keys)
 		{
 			IGamePlatformProtocol lProtocol = mPlatformList[lKey];
@@ -72,6 +113,13 @@
 				return lKey;
 			}
 		}
+
+		// An alias counts only while a protocol of its type is registered.
+		GamePlatformProtocol.PLATFORM_TYPE lAliasType;
+		if (pPlatformType != null && mAliasList.TryGetValue(pPlatformType, out lAliasType) && mPlatformList.ContainsKey(lAliasType))
+		{
+			return lAliasType;
+		}
 		return GamePlatformProtocol.PLATFORM_TYPE.GUEST;
 	}
 
